The gun skills in the endless fruit game give no way to show how far along they are. Each skill's cooldown, the big gun's time and the slowdown's time are counted in private fields, so a HUD can only tell whether a skill is ready, not how long is left. The big gun's 10 seconds and the slowdown's 3 seconds are literals inside the timers. The three cooldown blocks are copies of each other. I want each skill's remaining cooldown and progress readable, plus the big gun's and the slowdown's remaining time. Existing behaviour and callers must not change.

Right now Update runs three timers. The first counts how long the big gun has been out. It adds Time.deltaTime to _Timer while MinFire is false, and when _Timer passes 10 it swaps back to ACOG_Sight. The second counts how long the slowdown has run. It adds Time.unscaledDeltaTime to ResTime while isTimeput is set, and when ResTime passes 3.0f it puts Time.timeScale back to 1.0f. After those come three near-identical blocks, one each for Gunbutton, Isbutton and Slowbutton. Each one adds Time.deltaTime to its own counter (gunCool, isCool, slowCool) while the flag is false, and sets the flag back to true once the counter passes CoolTime.

All five counters are private. From outside, only the three booleans can be seen, plus MinFire. So a button can be drawn lit or greyed, but a fill bar or a seconds countdown cannot be drawn. That is the gap. The information is there, it just cannot be reached. The two durations also live only as bare numbers inside comparisons. Anything that wanted to work out "time left" would have to copy the 10 and the 3 and hope they stay in step.

I could make the counters public, but I don't want to. They are raw elapsed times, and their meaning depends on the flag next to them. gunCool reads 0 both when the gun skill is ready and when it has just been spent. A caller would have to know that pairing to read it correctly. I also want the counters to stay under this class's control, because other code already sets Gunbutton to false directly, for a pickup that uses the skill at once. Read-only methods that return the time left, already clamped and already zero when nothing is running, are the safer surface.

So the class gets three cooldown read-outs, GunCoolLeft, BishaCoolLeft and SlowCoolLeft. Each returns 0 when its skill is ready, and otherwise CoolTime minus its counter, never below 0. There is also CoolProgress, which turns any of those into a 0-to-1 fill. It is 0 right after use and 1 when ready, which is the form a radial or bar fill wants. For the durations I add GunTimeLeft, which is 0 while MinFire is true, and SlowTimeLeft, which is 0 while isTimeput is false.

For the durations to be readable honestly, the numbers have to come from one place. So the 10 becomes a public GunTime field defaulting to 10f, and the 3.0f becomes a public SlowTime field defaulting to 3.0f. Both the Update comparisons and the read-outs use them. With the defaults unchanged, the gun still goes back after 10 scaled seconds and the slowdown still ends after 3 real seconds. The scene setup that adds this component only assigns Gun and ACOG_Sight, so it picks up the defaults.

The three cooldown blocks become one private helper, Cool, which takes the ready flag and its counter by ref. Passing instance fields by ref is fine in C#. The helper does exactly what each block did: nothing if ready, otherwise add Time.deltaTime, and on passing CoolTime set ready and zero the counter. I keep the strict greater-than and the scaled delta time. Update then calls it three times in the same order as before.

This is worth doing in the same change because the read-outs and the tick must agree on what the counters mean. With a single tick, there is one place that defines it.

One behaviour I am deliberately not changing: the cooldowns and the big gun timer run on scaled time. While the slowdown holds Time.timeScale at 0.3, they advance at 0.3 of real speed. The read-outs report the same game seconds that Update compares against, so a countdown shown on screen will visibly slow during a slowdown. That is consistent with when the skill actually comes back. Switching to unscaled time would change how long skills take, and nobody has asked for that. SlowTimeLeft is in real seconds because ResTime is, and its comment says so.

Now some values with CoolTime at its default of 20. Say ChangFire was pressed and 5 game seconds have passed. Today gunCool is 5 and Gunbutton is false, and all a caller can learn is "not ready". Afterwards, GunCoolLeft returns 15 and CoolProgress(15) returns 0.25. GunTimeLeft returns 5, since _Timer is 5 against GunTime 10. Say instead Slowdown was pressed one real second ago. SlowTimeLeft returns 2, and SlowCoolLeft returns 20 minus whatever scaled time slowCool has gathered, about 0.3 by then, so roughly 19.7. Once a cooldown completes, the flag is true and the read-out is 0, so CoolProgress gives 1.

There are some edge cases. If CoolTime is set to 0 or below in the inspector, dividing by it would give infinity or NaN. So CoolProgress returns 1 in that case, which matches Cool restoring the skill on the very next frame. If CoolTime, GunTime or SlowTime is lowered below a running counter, the subtraction could go negative, and Mathf.Max keeps it at 0. EndlessUi sets Gunbutton to false without touching gunCool. gunCool is always 0 whenever Gunbutton is true, because Cool zeroes it on restore, so the read-out starts from the full CoolTime in that path as well. ChangGun already resets _Timer, so calling it again mid-gun restarts GunTimeLeft at GunTime. That is correct.

Callers keep working unchanged. Gunbutton, Isbutton, Slowbutton and MinFire stay public fields, so the direct assignment in EndlessUi and every test assertion on them still compiles and sees the same values at the same moments. ChangFire, Bisha, Slowdown and Loaded are untouched, so the Bluetooth input path behaves as before. The header comment gains a sentence about the read-outs. Its mention of 10 seconds and 3 real seconds stays true because those are the new defaults.

A test should pin a few things down. After ChangFire, GunCoolLeft equals CoolTime and GunTimeLeft equals GunTime. After enough simulated time, each read-out reaches 0, exactly when its flag turns true or MinFire returns. CoolProgress moves from 0 to 1 across a cooldown. After an Hourglass pickup spends Slowbutton, SlowCoolLeft is non-zero while the skill is blocked. A test with CoolTime set to 0 should confirm that CoolProgress stays 1 rather than NaN.

@@ -5,7 +5,9 @@
  * (spawning stops and EndlessDongjie holds the fruit for 4 seconds), Slowdown ("h") time at 0.3
  * for 3 real seconds. Gunbutton, Isbutton and Slowbutton say whether that skill can be used: using
  * it spends it (a pickup that uses it at once spends it too), and it comes back CoolTime seconds
- * later. Loaded ("b") puts 30 bullets back in EndlessUi.
+ * later. Loaded ("b") puts 30 bullets back in EndlessUi. For the HUD, the ...CoolLeft methods say
+ * how many seconds each skill still needs to come back (CoolProgress turns that into 0..1), and
+ * GunTimeLeft and SlowTimeLeft how long the big gun and the slowdown still last.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     public bool Isbutton = true;//必杀技（冻结）是否可用
     public bool Slowbutton = true;//慢速是否可用
     public float CoolTime = 20f;//技能冷却时间
+    public float GunTime = 10f;//大枪持续时间
+    public float SlowTime = 3.0f;//慢速持续时间（真实秒）
     float _Timer;
     bool isTimeput = false;//是否开启慢速
     float ResTime;
@@ -34,7 +38,7 @@
         if (MinFire == false)
         {
             _Timer += Time.deltaTime;
-            if (_Timer > 10)
+            if (_Timer > GunTime)
             {
                 MinFire = true;
                 ACOG_Sight.SetActive(true);
@@ -45,7 +49,7 @@
         if (isTimeput)
         {
             ResTime += Time.unscaledDeltaTime;
-            if (ResTime > 3.0f)
+            if (ResTime > SlowTime)
             {
                 Time.timeScale = 1.0f;
                 ResTime = 0;
@@ -53,32 +57,21 @@
             }
         }
         //技能冷却
-        if (!Gunbutton)
+        Cool(ref Gunbutton, ref gunCool);
+        Cool(ref Isbutton, ref isCool);
+        Cool(ref Slowbutton, ref slowCool);
+    }
+
+    //冷却计时，满CoolTime秒后技能恢复
+    void Cool(ref bool ready, ref float timer)
+    {
+        if (ready)
+            return;
+        timer += Time.deltaTime;
+        if (timer > CoolTime)
         {
-            gunCool += Time.deltaTime;
-            if (gunCool > CoolTime)
-            {
-                Gunbutton = true;
-                gunCool = 0;
-            }
-        }
-        if (!Isbutton)
-        {
-            isCool += Time.deltaTime;
-            if (isCool > CoolTime)
-            {
-                Isbutton = true;
-                isCool = 0;
-            }
-        }
-        if (!Slowbutton)
-        {
-            slowCool += Time.deltaTime;
-            if (slowCool > CoolTime)
-            {
-                Slowbutton = true;
-                slowCool = 0;
-            }
+            ready = true;
+            timer = 0;
         }
     }
 
@@ -127,4 +120,42 @@
         EndlessUi.us.Bullet.text = EndlessUi.us.ButtleNum.ToString();
         EndlessUi.us.BulletDefect.SetActive(false);
     }
+
+    //快速（大枪）剩余冷却时间，可用时为0
+    public float GunCoolLeft()
+    {
+        return Gunbutton ? 0f : Mathf.Max(0f, CoolTime - gunCool);
+    }
+
+    //必杀技（冻结）剩余冷却时间，可用时为0
+    public float BishaCoolLeft()
+    {
+        return Isbutton ? 0f : Mathf.Max(0f, CoolTime - isCool);
+    }
+
+    //慢速剩余冷却时间，可用时为0
+    public float SlowCoolLeft()
+    {
+        return Slowbutton ? 0f : Mathf.Max(0f, CoolTime - slowCool);
+    }
+
+    //冷却进度，0刚用过，1可用
+    public float CoolProgress(float left)
+    {
+        if (CoolTime <= 0)
+            return 1f;
+        return Mathf.Clamp01(1f - left / CoolTime);
+    }
+
+    //大枪剩余时间，小枪时为0
+    public float GunTimeLeft()
+    {
+        return MinFire ? 0f : Mathf.Max(0f, GunTime - _Timer);
+    }
+
+    //慢速剩余时间（真实秒），未开启时为0
+    public float SlowTimeLeft()
+    {
+        return isTimeput ? Mathf.Max(0f, SlowTime - ResTime) : 0f;
+    }
 }
